The revision tree and the grid in the revision viewer do not talk to each other. Clicking a week, date, sheet or cloud in the tree does nothing in the grid, so the user has to hunt for the matching rows by hand. In the sheet layout the nodes carry no row at all. On top of that, every time the window is activated the tree is rebuilt from scratch, collapsing everything the user had opened. Selecting a tree node should select and scroll to the grid rows it stands for. The tree's expanded nodes and selection should survive a refresh or a Hide Issued toggle.

Today the tree is a read-only picture. PopulateTreeViewByTime builds four levels: a week root labelled with the RevisionYearWeek key, one node per distinct RevisionDate under it, one node per SheetName under each date, and one node per distinct cloud comment under each sheet. PopulateTreeViewBySheet builds a root per SheetName with one child per row. Nothing listens for a selection in the tree. The grid has MultiSelect switched on but nothing ever selects rows in it. The tree therefore answers "what happened in week 7" without letting the user reach those rows.

The time layout already stores what I need. TreeNodeItem keeps its label in Name and a RevisionCache row in Tag for the date, sheet and cloud levels. The week root is the exception: its Tag is the deferred groupRegion query, not a row, but its Name is exactly the RevisionYearWeek key. The sheet layout uses plain TreeNode objects with no Tag. From its nodes I cannot tell which row a child came from.

The obvious shortcut is to compare rows by reference, selecting grid rows whose DataBoundItem is the node's Tag. That breaks as soon as anything rebuilds the cache. GetRevisionsCache replaces RevCache with new RevisionCache objects on every activation. The Hide Issued box binds a new list. So a node built from one generation of rows would be compared against the next. I will match by field values instead.

For each tree position I can build a predicate that mirrors how that node was grouped. In the time tree, level 0 matches RevisionYearWeek against the node's Name. Level 1 matches the week and RevisionDate of the tagged row. Level 2 adds SheetName. Level 3 adds CloudComments, with idCloud not equal to ElementId.InvalidElementId, the same test the tree uses when it builds cloud leaves. Including the week at every level matters because the sheet nodes are drawn from one week's rows only.

In the sheet tree, level 0 matches SheetName against the root's Name. A child must match its own row exactly, so its Tag has to hold that row. I compare idSheet, idRevision and idCloud with object.Equals, because a row added without a cloud probably leaves idCloud null. The static Equals copes with that where a member call would not.

That means the sheet layout has to carry data. Each child becomes a TreeNodeItem with the row as its Tag. The root becomes a TreeNodeItem whose Name is the sheet key, with the children added through Nodes.AddRange. Labels stay the same, so the visible tree does not change.

Node levels mean different things in the two layouts, so the filter must know which one is on screen. I will record that in a new field set by PopulateTreeView, rather than reading radioButtonBySheet at click time. The radio button's state could in principle differ from the tree actually built.

Selecting rows is then a loop over dataGridView1.Rows. Rows whose DataBoundItem passes the predicate are selected, after ClearSelection, and the first match is scrolled into view. I only set FirstDisplayedScrollingRowIndex for a visible, unfrozen row, since the grid rejects anything else. Rows hidden by Hide Issued are simply absent, and selecting a node whose rows are all issued leaves the grid with nothing selected. That is the honest answer.

Wiring goes in the constructor. I attach an AfterSelect handler in code and turn HideSelection off so the chosen node stays marked while the grid has focus. The handler returns early while m_updatingStarted is set, like dataGridView1_CellValidated, and the field's comment has to say so.

The second half is state. RevisionViewer_Activated calls GetRevisionsCache and PopulateTreeView on every activation. PopulateTreeView starts with treeView1.Nodes.Clear(), so every return to the window collapses the tree and drops the selection. With navigation in place that would undo the user's click each time focus comes back.

To fix this, PopulateTreeView will remember the FullPath of the selected node and of every expanded node before clearing. After the rebuild it looks those paths up again. Expanded paths are collected parent first, only descending into expanded nodes, so re-expanding in that order works. The rebuild runs between BeginUpdate and EndUpdate inside try/finally, so an exception does not leave the control frozen; Activated swallows exceptions and would hide that otherwise.

Reselecting the old node fires AfterSelect, which reapplies the grid selection against the freshly bound rows. If a path no longer exists, for example after the layout switches or a revision is deleted, nothing is restored. The m_updatingStarted guard still returns before anything, so Load behaves exactly as before.

Rebinding the grid also loses row selection. That happens in checkBoxIssued_CheckedChanged, which Activated calls as well. So after its Refresh the handler reapplies the selected node's rows. During Activated this runs before the tree is rebuilt, against the old node, which works because matching is by value. The rebuilt tree's reselection then applies it again.

Take rows A (2024 Week 7, 12.02.24, sheet "A101 Plan", cloud comments "Door"), B (same week and date, sheet "A102 Section", no cloud) and C (2024 Week 8). Today selecting "2024 Week 7" changes nothing in the grid. With the change A and B are selected and scrolled to. Selecting the "Door" leaf under A101 Plan selects A only. B's comments are empty and can never equal a leaf label, because the tree skips empty comments. In the sheet layout, clicking B's child selects B alone.

Tests should pin each level's predicate in both layouts. They should also check that expansion and selection survive an Activated refresh, that toggling Hide Issued keeps or drops matches correctly, and that a vanished node path is ignored quietly.

@@ -33,10 +33,17 @@
         private const string _cloudComments = "Comments";
 
         /// <summary>
-        /// Set only for the length of RevisionViewer_Load; PopulateTreeView and
-        /// dataGridView1_CellValidated check it and return early while it is true.
+        /// Set only for the length of RevisionViewer_Load; PopulateTreeView,
+        /// dataGridView1_CellValidated and treeView1_AfterSelect check it and return early while it
+        /// is true.
         /// </summary>
         private bool m_updatingStarted;
+
+        /// <summary>
+        /// Records which layout PopulateTreeView built last, since node levels mean different
+        /// things in the sheet tree and in the time tree.
+        /// </summary>
+        private bool m_treeBySheet;
 
         /// <summary>
         /// Static, so every open RevisionViewer shares one cache; each GetRevisionsCache call
@@ -86,6 +93,11 @@
             _uiApp = uiApp;
 
             dataGridView1.MultiSelect = true;
+
+            // Selecting a node selects the grid rows it stands for; HideSelection is turned off so
+            // the node stays marked while the grid has the focus.
+            treeView1.HideSelection = false;
+            treeView1.AfterSelect += treeView1_AfterSelect;
 
             // Reads ActiveUIDocument.Document without the null checks IsDocumentValid makes, so
             // the form must be created while a document is open.
@@ -215,7 +227,9 @@
         /// <summary>
         /// Makes one root per distinct SheetName (revisions on no sheet group under the empty name)
         /// and one child per row, labelled with date, description, cloud comments and revision
-        /// index in brackets; rows without a cloud show an empty comments part.
+        /// index in brackets; rows without a cloud show an empty comments part. Each child's Tag
+        /// holds its row, so selecting it selects that row in the grid; selecting a root selects
+        /// every row of that sheet.
         /// </summary>
         private void PopulateTreeViewBySheet(SortableBindingList<RevisionCache> data)
         {
@@ -229,9 +243,11 @@
                 for (int x = 0; x < groupParent.Count(); x++)
                 {
                     var pNode = groupParent.ElementAt(x);
-                    childNodes[x] = new TreeNode(pNode.RevisionDate + " " + pNode.Description + " " + pNode.CloudComments + " (" + pNode.RevisionIndex + ")");
-                }
-                TreeNode newParentNode = new TreeNode(groupParent.Key, childNodes.ToArray());
+                    childNodes[x] = new TreeNodeItem(pNode.RevisionDate + " " + pNode.Description + " " + pNode.CloudComments + " (" + pNode.RevisionIndex + ")", pNode);
+                }
+                // The root carries no row; its Name is the sheet key that selects the grid rows.
+                TreeNode newParentNode = new TreeNodeItem(groupParent.Key, null);
+                newParentNode.Nodes.AddRange(childNodes);
                 treeView1.Nodes.Add(newParentNode);
             }
         }
@@ -239,21 +255,155 @@
         /// <summary>
         /// Clears the tree and rebuilds it by sheet when radioButtonBySheet is checked, otherwise
         /// by time. Both radio buttons start hidden and unchecked, so the time layout is the one
-        /// built unless the check state is changed in code.
+        /// built unless the check state is changed in code. Nodes that were expanded and the node
+        /// that was selected are found again by their FullPath in the new tree; selecting that node
+        /// again selects its rows in the grid.
         /// </summary>
         private void PopulateTreeView(SortableBindingList<RevisionCache> data)
         {
              if (m_updatingStarted) return;
 
-            treeView1.Nodes.Clear();
-
-            if (radioButtonBySheet.Checked == true)
-            {
-                PopulateTreeViewBySheet(data);
-                return;
-            }
-
-            PopulateTreeViewByTime(data);
+            string selectedPath = treeView1.SelectedNode != null ? treeView1.SelectedNode.FullPath : null;
+            List<string> expandedPaths = new List<string>();
+            CollectExpandedPaths(treeView1.Nodes, expandedPaths);
+
+            treeView1.BeginUpdate();
+            try
+            {
+                treeView1.Nodes.Clear();
+
+                m_treeBySheet = radioButtonBySheet.Checked == true;
+                if (m_treeBySheet)
+                    PopulateTreeViewBySheet(data);
+                else
+                    PopulateTreeViewByTime(data);
+
+                // Parents are listed before their children, so expanding in this order works.
+                foreach (string path in expandedPaths)
+                {
+                    TreeNode expanded = FindNodeByPath(treeView1.Nodes, path);
+                    if (expanded != null) expanded.Expand();
+                }
+            }
+            finally
+            {
+                treeView1.EndUpdate();
+            }
+
+            if (selectedPath != null)
+            {
+                TreeNode selected = FindNodeByPath(treeView1.Nodes, selectedPath);
+                if (selected != null)
+                {
+                    treeView1.SelectedNode = selected;
+                    selected.EnsureVisible();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the FullPath of every expanded node, descending only into expanded nodes.
+        /// </summary>
+        private static void CollectExpandedPaths(TreeNodeCollection nodes, List<string> paths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (!node.IsExpanded) continue;
+
+                paths.Add(node.FullPath);
+                CollectExpandedPaths(node.Nodes, paths);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first node whose FullPath equals path, or null when there is none.
+        /// </summary>
+        private TreeNode FindNodeByPath(TreeNodeCollection nodes, string path)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.FullPath == path) return node;
+
+                if (path.StartsWith(node.FullPath + treeView1.PathSeparator))
+                {
+                    TreeNode found = FindNodeByPath(node.Nodes, path);
+                    if (found != null) return found;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the test a row must pass to belong to the node, repeating the grouping the tree
+        /// used. Rows are compared by value, not by reference, so the test still holds after
+        /// GetRevisionsCache has replaced every row. Returns null for a node that stands for no rows.
+        /// </summary>
+        private Func<RevisionCache, bool> GetNodeFilter(TreeNode node)
+        {
+            if (node == null) return null;
+
+            if (m_treeBySheet)
+            {
+                if (node.Level == 0)
+                {
+                    string sheetName = node.Name;
+                    return t => t.SheetName == sheetName;
+                }
+
+                RevisionCache row = node.Tag as RevisionCache;
+                if (row == null) return null;
+
+                return t => object.Equals(t.idSheet, row.idSheet) && object.Equals(t.idRevision, row.idRevision) && object.Equals(t.idCloud, row.idCloud);
+            }
+
+            // The week root's Tag is a query over the week's revisions, but its Name is the
+            // RevisionYearWeek key itself.
+            if (node.Level == 0)
+            {
+                string yearWeek = node.Name;
+                return t => t.RevisionYearWeek == yearWeek;
+            }
+
+            RevisionCache tagged = node.Tag as RevisionCache;
+            if (tagged == null) return null;
+
+            switch (node.Level)
+            {
+                case 1:
+                    return t => t.RevisionYearWeek == tagged.RevisionYearWeek && t.RevisionDate == tagged.RevisionDate;
+                case 2:
+                    return t => t.RevisionYearWeek == tagged.RevisionYearWeek && t.RevisionDate == tagged.RevisionDate && t.SheetName == tagged.SheetName;
+                default:
+                    return t => t.RevisionYearWeek == tagged.RevisionYearWeek && t.RevisionDate == tagged.RevisionDate && t.SheetName == tagged.SheetName &&
+                        t.idCloud != ElementId.InvalidElementId && t.CloudComments == tagged.CloudComments;
+            }
+        }
+
+        /// <summary>
+        /// Selects the grid rows that belong to the node and scrolls the first of them into view;
+        /// rows filtered out by Hide Issued are not in the grid and stay unselected. A node that
+        /// stands for no rows leaves the grid as it is.
+        /// </summary>
+        private void SelectGridRowsForNode(TreeNode node)
+        {
+            Func<RevisionCache, bool> filter = GetNodeFilter(node);
+            if (filter == null) return;
+
+            dataGridView1.ClearSelection();
+
+            int firstIndex = -1;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                RevisionCache rowData = row.DataBoundItem as RevisionCache;
+                if (rowData == null || !filter(rowData)) continue;
+
+                row.Selected = true;
+                if (firstIndex < 0) firstIndex = row.Index;
+            }
+
+            if (firstIndex >= 0 && dataGridView1.Rows[firstIndex].Visible && !dataGridView1.Rows[firstIndex].Frozen)
+                dataGridView1.FirstDisplayedScrollingRowIndex = firstIndex;
         }
 
         /// <summary>
@@ -641,6 +791,10 @@
             }
 
             dataGridView1.Refresh();
+
+            // Rebinding drops the grid's selection, so the rows of the selected tree node are
+            // selected again in the newly bound list.
+            SelectGridRowsForNode(treeView1.SelectedNode);
         }
 
 
@@ -683,5 +837,19 @@
         }
 
         #endregion
+
+        #region TreeView Event Handlers
+
+        /// <summary>
+        /// Selects in the grid the rows that the chosen week, date, sheet or cloud node stands for.
+        /// </summary>
+        private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            if (m_updatingStarted) return;
+
+            SelectGridRowsForNode(e.Node);
+        }
+
+        #endregion
     }
 }
